The customer tests only prove that lookups and imports find the rows they should. They never prove that rows which should not match are left out. Nothing checks that exact-name search rejects shortened names, that a deleted customer stops turning up by e-mail, scan code or name, or that the status filter on a text search excludes an active customer. Nothing checks that import ignores the internal customer ID unless asked to use it. A search that matched too widely would pass every test today, so these negative cases need covering.

Every search assertion in these tests is either `Assert.Single` or a positive `Assert.Equal` on an ID. There is one exception: `FindCustomers("Cy", last, "", "", CustomerStatus.Inactive)` must come back empty. Because of that, a lookup that ignored its filters or its exact-match flag would still pass. The matching rules that the comments describe are asserted only from the side that finds something. Those rules are partial versus exact names, the status filter, account-number matching, and the internal-ID flag on import. I want the other side covered in the same tests, reusing the rows each test already makes.

The first gap is the `exact` flag on `FindCustomers(first, last, bool)`. With false, "An" and the first nine characters of the last name find the customer. The same call with true should find nothing, because "An" is not "Ann". This holds even if `last` were exactly nine characters long. Right after the partial case I also want a card-swipe negative. `FindCustomersByCardSwipe` falls back to the names when the card matches nothing. So an unmatched card together with a fresh `Unique("Nobody")` last name should give an empty result. `Assert.Empty` works on it just as `Assert.Single` already does.

The second gap is after `DeleteCustomer`. The test checks only that `GetCustomer(id).CustomerID` becomes 0. E-mail and scan lookups probably share the same read path, because the closing comment ties ID, e-mail and scan code together as the inputs that build the statement. A deleted customer should therefore come back from `GetCustomerByEmail` and `GetCustomerByScan` with `CustomerID` 0, not as the stale row. An exact `FindCustomers("Ann", last, true)` should then be empty where it was single before. This also checks that the deleted row no longer turns up by name: `Unique` makes `last` belong to this test alone, so any row still found would be the deleted one.

The third gap is in `FindAndImportRules`. The account-number case shows that a matching account wins over names that match nobody. The opposite case is an account number from `Unique("AC")` that no account holds, passed with names that also match nobody. That should find nothing. If the code returned everyone when the account was unknown, this catches it. After the three-term text search `"Cy Mi " + last`, which finds the customer with a null status, I add the same text limited to `CustomerStatus.Inactive`. The customer was written with the default status, so the filtered search should be empty. This mirrors the existing five-argument Inactive case, but for the single-text overload.

The fourth gap is the internal-ID flag on `ImportCustomer`. The test shows that with the flag true and a blank SSN, the internal ID matches and the result is `{"-1", id}`. It never shows that with the flag false the internal ID is ignored. I will not reuse `other` for this. Importing it with false would insert a row whose internal ID equals `last`, and earlier assertions already rely on `last` being unique to this customer. So I build a fresh customer, "Ed" with a `Unique("Fresh")` last name and `InternalCustomerID = last`. Its SSN stays unset. That is safe: the "Bo" import in the other test shows that a customer without an SSN imports as new and does not match on an empty SSN. With false, the expected result is "1" and an ID that is not `id`.

As an example, take the import of "Ed Fresh…" with internal ID equal to `last` and the flag false. If the flag were wrongly honoured, the result would be `{"-1", id}`. Under the intended rule it is `{"1", <new id>}`. The two assertions on `added[0]` and `added[1]` tell these apart. For the exact search, the rows for `("An", "Lee…"[0..9], true)` should number 0, against 1 for the same call with false.

I am not changing any existing assertion or comment. The new checks sit next to the positive cases they mirror, each with a short comment in the file's style. They take no new imports, and apart from `Assert.NotEqual` they call only methods the file already calls with the same argument shapes. The one inference is that a missing e-mail or scan lookup yields a DS with `CustomerID` 0 rather than null. That follows how `GetCustomer` behaves for a deleted ID in the same test. If it turned out to return null, the assertion would fail loudly, not pass silently.

Ordering matters in one place. The post-delete lookups must come after `DeleteCustomer`, and the fresh import must come after the other imports in `FindAndImportRules`. That way the row it creates cannot disturb the earlier SSN and internal-ID matches. Placed before them, it would have added a second holder of internal ID `last`. The final `ThrowsAny` checks are unaffected by the extra row.

@@ -55,6 +55,11 @@
             // With false, partial names match: two letters of the first name and nine characters
             // of the last.
             Assert.Single(rc.FindCustomers("An", last.Substring(0, 9), false).Tables[0].Rows);
+            // With true, names must match in full, so the same shortened names find nobody.
+            Assert.Empty(rc.FindCustomers("An", last.Substring(0, 9), true).Tables[0].Rows);
+            // A card number that matches nothing, given with names that match nobody, finds
+            // nothing.
+            Assert.Empty(rc.FindCustomersByCardSwipe(Unique("none"), "Ann", Unique("Nobody")));
             // A single text holding the last name then the first name finds the customer, here
             // limited to Inactive ones.
             Assert.Single(rc.FindCustomers(last + " Ann", CustomerStatus.Inactive).Tables[0].Rows);
@@ -69,6 +74,10 @@
 
             Assert.Equal(1, rc.DeleteCustomer(id));
             Assert.Equal(0, rc.GetCustomer(id).CustomerID);
+            // Once deleted, the customer no longer turns up by e-mail, scan code or name.
+            Assert.Equal(0, rc.GetCustomerByEmail(c.Email).CustomerID);
+            Assert.Equal(0, rc.GetCustomerByScan(last).CustomerID);
+            Assert.Empty(rc.FindCustomers("Ann", last, true).Tables[0].Rows);
         }
 
         [Fact]
@@ -118,11 +127,16 @@
 
             // An account number matches on its own, whatever the names.
             Assert.Single(rc.FindCustomers("Nobody", "Else", acct).Tables[0].Rows);
+            // An account number that no account holds, with names that match nobody, finds
+            // nothing.
+            Assert.Empty(rc.FindCustomers("Nobody", Unique("Else"), Unique("AC")).Tables[0].Rows);
             // The same names filtered to Inactive find nothing, because this customer was not
             // written as Inactive.
             Assert.Empty(rc.FindCustomers("Cy", last, "", "", CustomerStatus.Inactive).Tables[0].Rows);
             // Three search terms are first, middle and last name.
             Assert.Single(rc.FindCustomers("Cy Mi " + last, null).Tables[0].Rows);
+            // The same text limited to Inactive finds nothing, as this customer is not Inactive.
+            Assert.Empty(rc.FindCustomers("Cy Mi " + last, CustomerStatus.Inactive).Tables[0].Rows);
 
             // Import matches on SSN, or on the internal ID when asked, before names.
             var other = New("Di", Unique("Other"));
@@ -132,6 +146,13 @@
             other.SocialSecurityNumber = ""; other.InternalCustomerID = last;
             // With the flag true, the internal customer ID matches once the SSN is blank.
             Assert.Equal(new[] { "-1", id.ToString() }, rc.ImportCustomer(other, true));
+            // With the flag false the internal ID is ignored, so a customer with other names is
+            // imported as new: 1 with an ID other than the existing one.
+            var fresh = New("Ed", Unique("Fresh"));
+            fresh.InternalCustomerID = last;
+            string[] added = rc.ImportCustomer(fresh, false);
+            Assert.Equal("1", added[0]);
+            Assert.NotEqual(id.ToString(), added[1]);
 
             // No ID, e-mail or scan code leaves no statement to run; an empty search list too.
             Assert.ThrowsAny<Exception>(() => rc.GetCustomer(0));
